Any friend response that carries a result code the client does not know, for example a fourth code added on the server side, cannot be read at all today. Decoding stops with an enum exception, so the friend list, tab and counters in the same response are lost as well. We want an opt-in way to read such a code as a plain error and still get the rest of the message. Strict behaviour must stay the default, nothing about the wire format may change, and the setting must be usable by callers under a stable name.

The four message readers in this file decode their result code the same way. They read the varint with ReadInt32 and map it through a fixed switch. Any value with no named member falls into a default branch that calls ThrowEnumException. ResFriendInfo and ResFriendInviteListForKakao accept 0 to 3, ResFriendInviteForKakao accepts 0 to 4, and ResFriendList accepts only 0 to 2. The existing comment in the ResFriendList reader already notes that a raw 3, which the other result enums accept, goes to ThrowEnumException there.

The throw is thrown from inside the field loop, so it does not cost only the result field. The exception leaves the whole Read, and everything after field 1 goes unread. That includes the repeated friends, the tab and the two counters in ResFriendList, and the info sub-message and counters in the Kakao invite messages. A server that grows a new failure code therefore makes the response unreadable, even though the caller would happily treat it as a failure and carry on. The field loop already keeps unknown field numbers as extension data instead of failing, so the readers are tolerant of additions in one direction and brittle in the other.

I want an opt-in switch. When it is off, which is the default, behaviour is exactly as now. When it is on, the four message readers store ERROR for an unrecognised result code and continue with the next field. ERROR is the right target because every one of the four ResultCode enums has it, always at code 2. It already means a generic failure, so a caller that branches on SUCCESS versus anything else does the right thing without learning new values.

I considered casting the raw integer straight into the enum so the unknown number is preserved. That looks attractive, but the writers in this file reject any value outside their tables through ThrowEnumException. An object read that way could not be written back, and callers comparing against named members would see a value matching none of them. Mapping to ERROR keeps the object inside the domain the rest of the code expects. The cost is that the original number is lost. For a response that is about to be shown to a user, I think that is acceptable.

The switch has to be static. All the Read overloads here are private static members of the partial DataSerializer class, and the program creates DataSerializer instances with a plain constructor but never hands an instance to these methods. A public static bool property on the class is the smallest thing that reaches all four readers without touching any signature. Its name, UnknownFriendResultCodeAsError, is something callers must set, so it is chosen to say exactly what it does and to be unlikely to clash with members declared in the other partial files. The friend prefix also keeps its scope honest: it applies to the friend messages in this file and not to every response the serializer knows.

Inside each reader the default branch becomes a guarded call. If the switch is off, ThrowEnumException is called exactly as today, with the same enum type and the same raw value, so the message text and exception type stay the same. If the switch is on, the branch assigns ERROR to the staging variable. The existing line after the switch then copies it into instance.result as it does for known codes. The instance has already been created and registered with NoteObject at the top of the case, so nothing else needs to change in the case body.

I am deliberately leaving the bare ResultCode readers strict, meaning the overloads that take a ResultCode and read one varint without a header. They are reached through the enum adapter files for standalone enum values. In that situation there is no surrounding message to salvage, and silently turning a bad value into ERROR would only hide a mismatch. The writers also stay strict: they never see an unknown value from a lenient read, because the reader has already normalised it to ERROR.

The tab field in ResFriendList is a different case, and I am keeping it strict too. eFriendTab is a UI selector, not an outcome code, and there is no member that means "unknown tab". Mapping to FRIEND_TAB_LIST or FRIEND_TAB_END would send the user somewhere arbitrary. The property's summary says outright that unknown tab values are still rejected, so no one assumes otherwise.

Here is an example with ResFriendList. Take the body 08 03 12 00 18 01 20 05 28 02, which is field 1 = 3, an empty friend record in field 2, then tab 1, send_dp_count 5 and delete_frined_count 2. With the current lines, the reader throws at the first field because 3 is outside 0 to 2, and the caller gets no object. With the new lines and the switch off, the outcome is identical. With the switch on, the reader sets result to ERROR and adds one FriendUserSimple to the friends list, provided the nested reader accepts an empty record. It then sets tab to FRIEND_TAB_ADD, send_dp_count to 5 and delete_frined_count to 2.

A second example is ResFriendInviteForKakao with field 1 = 5 followed by field 3 = 7. Today that throws on the 5. With the switch on, result becomes ERROR and total_invite_count becomes 7. If that object is written back, the writer emits code 2 under field 1, because ERROR maps to 2 in its table. So a lenient read followed by a write normalises the value rather than failing.

Negative raw values, which ReadInt32 can return from a ten-byte varint, also land in the default branch, so they are covered by the same rule. A repeated field 1 behaves as before: each occurrence overwrites the staging value and instance.result, so an unknown code followed by a known one ends up with the known one.

Several comments become wrong and need mending. Each reader has a comment that describes the reject path: the raw 7 in ResFriendInfo, the raw 5 in the Kakao invite reader, the "any other value" remark in the invite list reader, and the raw 3 in ResFriendList. Each of these now needs to mention the lenient alternative. The file header describes how the enums are converted, so it gains one sentence about the option. The new property gets a summary that states the default, what changes when it is set, and what stays strict.

Because the property is process-wide, it is meant to be set once at start-up. A test that flips it must restore it in a finally block. The test classes probably share one static DataSerializer model, so a leaked true would silently relax other tests. Reads that run concurrently with a change to the flag may see either value, which is fine for a start-up setting.

Tests should pin down four things. First, with the default, each of the four messages carrying an out-of-range result code still throws the same enum exception as before. Second, with the flag set, each yields ERROR, and the fields after field 1 come through intact, using the byte sequences above as concrete cases. Third, the bare ResultCode readers still throw for the same input even with the flag on. Fourth, an unknown tab value in ResFriendList is still rejected with the flag on. A round-trip test should also confirm that a leniently read object writes field 1 as 2.

@@ -6,7 +6,8 @@
  * Read loops over field headers, creates the instance on the first field it meets, and hands
  * unknown field numbers to extension data. Nested messages are framed with StartSubItem/EndSubItem
  * and passed to the Read or Write overload chosen by the static parameter type, while separate
- * overloads convert each ResultCode enum on its own.
+ * overloads convert each ResultCode enum on its own. Message readers reject a result code outside
+ * their table unless UnknownFriendResultCodeAsError is set, in which case it is read as ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     partial class DataSerializer
     {
         /// <summary>
+        /// Opt-in leniency for the friend response messages in this file. When false (the
+        /// default), a result code with no named member makes the message reader call
+        /// ThrowEnumException, which aborts the whole read. When true, the message readers store
+        /// ResultCode.ERROR for such a value and keep reading, so the fields that follow are still
+        /// delivered. The bare ResultCode readers and every writer stay strict either way, and
+        /// unknown tab values are still rejected. Meant to be set once at start-up.
+        /// </summary>
+        public static bool UnknownFriendResultCodeAsError { get; set; }
+
+        /// <summary>
         /// Reads a ResFriendInfo from the current message scope, merging into instance when one is
         /// passed in. Field 1 holds the result code, field 2 holds the friend sub-message and field
         /// 3 holds kako_user_no as a string. Any other field number is kept as extension data, and
@@ -43,7 +54,8 @@
                         }
                         // Enum values travel as plain varints with a fixed mapping: 0 SUCCESS, 1
                         // FAIL, 2 ERROR, 3 NODATA. For example, a raw 3 sets NODATA, while a raw 7
-                        // is handed to ThrowEnumException.
+                        // is handed to ThrowEnumException, or read as ERROR when
+                        // UnknownFriendResultCodeAsError is set.
                         int rawResult = source.ReadInt32();
                         switch (rawResult)
                         {
@@ -60,7 +72,11 @@
                                 __result = ResFriendInfo.ResultCode.NODATA;
                                 break;
                             default:
-                                source.ThrowEnumException(typeof(ResFriendInfo.ResultCode), rawResult);
+                                if (!UnknownFriendResultCodeAsError)
+                                {
+                                    source.ThrowEnumException(typeof(ResFriendInfo.ResultCode), rawResult);
+                                }
+                                __result = ResFriendInfo.ResultCode.ERROR;
                                 break;
                         }
                         instance.result = __result;
@@ -251,7 +267,8 @@
                         }
                         // Same varint-to-enum table as the writer; for example, a raw 4 becomes
                         // ERROR_EXCEED_INVITE_COUNT and a raw 5 is rejected through
-                        // ThrowEnumException.
+                        // ThrowEnumException, or read as ERROR when UnknownFriendResultCodeAsError
+                        // is set.
                         int rawResult = source.ReadInt32();
                         switch (rawResult)
                         {
@@ -271,7 +288,11 @@
                                 __result = ResFriendInviteForKakao.ResultCode.ERROR_EXCEED_INVITE_COUNT;
                                 break;
                             default:
-                                source.ThrowEnumException(typeof(ResFriendInviteForKakao.ResultCode), rawResult);
+                                if (!UnknownFriendResultCodeAsError)
+                                {
+                                    source.ThrowEnumException(typeof(ResFriendInviteForKakao.ResultCode), rawResult);
+                                }
+                                __result = ResFriendInviteForKakao.ResultCode.ERROR;
                                 break;
                         }
                         instance.result = __result;
@@ -456,7 +477,8 @@
                             ProtoReader.NoteObject(instance, source);
                         }
                         // Raw values 0–3 map to the four result codes; any other value goes to
-                        // ThrowEnumException.
+                        // ThrowEnumException, or is read as ERROR when
+                        // UnknownFriendResultCodeAsError is set.
                         int rawResult = source.ReadInt32();
                         switch (rawResult)
                         {
@@ -473,7 +495,11 @@
                                 __result = ResFriendInviteListForKakao.ResultCode.NODATA;
                                 break;
                             default:
-                                source.ThrowEnumException(typeof(ResFriendInviteListForKakao.ResultCode), rawResult);
+                                if (!UnknownFriendResultCodeAsError)
+                                {
+                                    source.ThrowEnumException(typeof(ResFriendInviteListForKakao.ResultCode), rawResult);
+                                }
+                                __result = ResFriendInviteListForKakao.ResultCode.ERROR;
                                 break;
                         }
                         instance.result = __result;
@@ -677,7 +703,9 @@
                             ProtoReader.NoteObject(instance, source);
                         }
                         // Only 0–2 are accepted here; a raw 3, which other result enums in this
-                        // file accept, goes to ThrowEnumException.
+                        // file accept, goes to ThrowEnumException, or is read as ERROR when
+                        // UnknownFriendResultCodeAsError is set so the friends, tab and counters
+                        // that follow are still read.
                         int rawResult = source.ReadInt32();
                         switch (rawResult)
                         {
@@ -691,7 +719,11 @@
                                 __result = ResFriendList.ResultCode.ERROR;
                                 break;
                             default:
-                                source.ThrowEnumException(typeof(ResFriendList.ResultCode), rawResult);
+                                if (!UnknownFriendResultCodeAsError)
+                                {
+                                    source.ThrowEnumException(typeof(ResFriendList.ResultCode), rawResult);
+                                }
+                                __result = ResFriendList.ResultCode.ERROR;
                                 break;
                         }
                         instance.result = __result;
